The coordinate converter only works inside a property grid and under the thread's own culture. Without a type descriptor context, a coordinate pair turns into an empty string and coordinate text is not parsed at all. The culture a caller passes is ignored in both directions, so text meant to be invariant is written and read with the machine's separators, and a value can silently come back wrong.

Both directions should work with or without a context and follow the culture they are given, falling back to the current culture when it is null. What the property grid shows and accepts under the current culture must stay as it is.

The converter receives two pieces of information it handles badly. The context is treated as a precondition, although nothing in the conversion reads anything from it: it is only compared with null. The culture is the opposite case, since it matters to the result and is never consulted. Writing goes through `StringBuilder.Append` with a double, which formats under the current thread culture, and reading goes through the two-argument `double.TryParse`, which parses under that same culture.

As long as the only consumer is a property grid, this goes unnoticed. The grid supplies a context and normally passes the current culture, so the ignored arguments happen to agree with what the code does. `RoundShape` attaches this converter through a `TypeConverter` attribute, which makes the grid the obvious consumer. But a type converter is also the standard way to turn a property value into text elsewhere, and there a null context and an explicit culture are ordinary input.

Take the array {1.5, 2} on a thread running under German settings, with a context and the invariant culture passed in. The present lines give "(1,5 | 2)", because the culture argument has no effect. The new lines give "(1.5 | 2)", which is what the caller asked for. If the context is null, the present lines skip the whole formatting block and return an empty string, so the coordinates vanish without any sign of failure. The new lines return the same text as they do with a context.

Reading is worse, because it can succeed with a wrong number. On that same German thread, "(1.5 | 2)" with the invariant culture reaches `double.TryParse` as "1.5". The default number styles allow group separators, the period is the German group separator, and .NET does not check where the groups fall, so the first coordinate becomes 15. With the culture passed through, it becomes 1.5. With a null context the present condition never lets the string reach the parsing code, and dropping that half of the condition is enough to fix it.

For the culture I considered substituting `CultureInfo.CurrentCulture` explicitly when the argument is null. That isn't necessary: both `double.ToString` and `double.TryParse` treat a null format provider as the current culture. Passing the argument straight through gives the wanted fallback without another branch, and I would rather state that in the parameter documentation than code it twice. Always using the invariant culture would be simpler still, but it would change what a German user sees and types in the grid, so it is not an option.

The `TryParse` overload that accepts a culture also demands number styles. The two-argument overload uses `NumberStyles.Float` combined with `NumberStyles.AllowThousands`, so I name exactly that combination in a constant. Leaving out the group separators would be tempting, because they are what turns the misread period into 15. It would also reject input such as "1,000" that an English user can enter today, and that is a separate decision. Once the right culture is used, the mix-up described above no longer arises from a caller who names the culture correctly.

On the writing side I replace the loop instead of patching it. It casts `value` to `double[]` on each use and tracks by hand whether a separator is still due. One cast up front followed by `string.Join` over the formatted numbers says the same thing in far less space, and `System.Linq` is already imported. The text keeps its shape: opening bracket, numbers divided by " | ", closing bracket. An empty array still gives "()", and a value that is not a double array still gives an empty string. With the builder gone, the `System.Text` import has no remaining purpose in the code, so it goes too.

Several comments become false and have to follow. One says the result is empty without a context, another ties the example to the current thread culture, and a third explains that parsing uses the current culture. The parameter descriptions on the writing side call the culture merely the one currently found. I correct all of these and describe the parameters of the reading side as well, because the culture now carries a promise: text reads back when the same culture is used both ways.

That promise has a limit. I keep the default number format, so on runtimes where it rounds to fifteen significant digits, the last bits of a double can still be lost on the way through text. Switching to a round-trip format would change what the grid displays for such values, so I leave it alone. The other visible difference is for code that relied on getting an empty string from a null context. That is improbable, but it is worth searching for in the rest of the program.

Tests should fix the thread culture to German and pass the invariant culture, expecting "(1.5 | 2)" from {1.5, 2} and 1.5, not 15, from reading it back. The same pair should be run with a null context in both directions. A further case with a null culture should give "(1,5 | 2)" on that thread, which pins the fallback. Text that is no number, such as "(a | 2)", should still raise the `FormatException`.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using TwinCAT.Measurement.Scope.API.Model;
 
 namespace TwinCAT.Measurement.Scope.API.Converter
@@ -10,8 +9,16 @@
     /// <summary>
     /// Converts one coordinate according to <see cref="ShapeXYPoint"/>
     /// </summary>
+    /// <remarks>
+    /// The conversion depends only on the value and the culture passed in. It works the same inside
+    /// a property grid and in code that has no <see cref="ITypeDescriptorContext"/> at hand.
+    /// </remarks>
     public class CoordinateConverter : TypeConverter
     {
+        // The styles double.TryParse applies by default. They have to be named as soon as a culture
+        // is passed along.
+        private const NumberStyles CoordinateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Type conversion if the destination type is a string
         /// </summary>
@@ -25,8 +32,8 @@
         /// <summary>
         /// Converts a coordinate pair as value-input, to a 'normalized' string 
         /// </summary>
-        /// <param name="context">context information</param>
-        /// <param name="culture">current found culture</param>
+        /// <param name="context">context information, may be null</param>
+        /// <param name="culture">culture used to format the numbers, null for the current culture</param>
         /// <param name="value">raw inputvalue</param>
         /// <param name="destinationType">requested type of conversion</param>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -36,31 +43,26 @@
             {
                 return string.Empty;
             }
-            var sb = new StringBuilder();
-            // Without a context, or for a non-array value, the result is an empty string. Example:
-            // {1.5, 2} becomes "(1.5 | 2)" under the current thread culture.
-            if (value is double[] && context != null)
+            // For a value that is no double array the result is an empty string.
+            var coordinates = value as double[];
+            if (coordinates == null)
             {
-                sb.Append("(");
-                for (var i = 0; i < (value as double[]).Length; i++)
-                {
-                    sb.Append((value as double[])[i]);
-                    if (i + 1 < (value as double[]).Length)
-                    {
-                        sb.Append(" | ");
-                    }
-                }
-                sb.Append(")");
+                return string.Empty;
             }
-            return sb.ToString();
+            // Example: {1.5, 2} becomes "(1.5 | 2)" under the invariant culture and "(1,5 | 2)"
+            // under a German one.
+            return "(" + string.Join(" | ", coordinates.Select(c => c.ToString(culture))) + ")";
         }
 
         /// <summary>
         /// Converts user-input to the required format of the property.
         /// </summary>
+        /// <param name="context">context information, may be null</param>
+        /// <param name="culture">culture used to parse the numbers, null for the current culture</param>
+        /// <param name="value">text to convert, for example "(1 | 2)"</param>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            if (value is string && context != null)
+            if (value is string)
             {
                 // Brackets become spaces and are trimmed away, so "(1 | 2)" and "1|2" parse alike.
                 var parts = (value as string).Replace('(', ' ').Replace(')', ' ').Split('|');
@@ -68,9 +70,9 @@
                 for (var i = 0; i < parts.Count(); i++)
                 {
                     parts[i] = parts[i].Trim();
-                    // Parsing uses the current culture, so the decimal separator must match the
-                    // one ConvertTo writes.
-                    if (!double.TryParse(parts[i], out point[i]))
+                    // Parsing uses the given culture, so text written by ConvertTo can be read back
+                    // when both calls get the same culture.
+                    if (!double.TryParse(parts[i], CoordinateStyles, culture, out point[i]))
                     {
                         throw new FormatException(Properties.Resource.CoordinateConverter_ConvertFrom_Could_not_parse_this_string_to_a_coordinate_);
                     }
